The per-level tutorial paths in GetAllStepForLevel are written as fully nested initializers, one line per coordinate. That makes the method run to well over two hundred lines for a handful of short paths. The default tables for levels 1 and 2 are identical and are easy to confuse, and reviewing a path means reading it down the screen instead of along a line. I want every level's steps, including the Easter and Valentine variants, written compactly, with each step's path readable at a glance as a sequence of x, y slots. Every level and skin must return exactly the same steps as today, in the same order.

GetAllStepForLevel is the single source of the slot paths that the tutorial drives. SetTutoPopup stores its result in allSteps. StartHandAnim and NextHandAnimStep walk through the pairs of the current step in order. CanSelectThisChip and IsThisTheTutorialCombo treat the same pairs as the allowed slots and the required combo length. The method branches on lvl, and for several levels on whether the game is a link game with the Easter or Valentine skin. Each branch returns a new List<List<int[]>> written out as an initializer, with every {x, y} point on its own line.

That layout is the problem. A path like the Easter level 1 walk from (6,6) up to (6,1) and across to (3,1) takes nine lines plus four lines of braces. The whole method is mostly brackets. The default level 1 and level 2 tables are both (5,4), (6,3), (7,3), and nothing in the shape of the code makes that obvious. Some paths end with a trailing comma after the last point and some do not, which is noise that a reviewer has to read past. To check whether a step is a sensible chain of neighbouring slots, I have to reassemble it in my head from a column of lines.

I want to keep the method's structure as it is: the same lvl branches, the same skin conditions evaluated in the same order, and the same null fall-through for levels without a table. Only the bodies of the returns need to become compact. I will add two small static helpers next to the method. Path takes a flat params int[] of coordinates and reads them as x, y pairs in path order, building a fresh List<int[]> of new int[2] entries. Steps takes params List<int[]>[] and wraps them in a new List<List<int[]>> in the order given. With these, each step becomes one line, for example Path (0,0, 0,1, 1,2), and each level's table becomes a Steps call with one Path per step.

The code itself suggests another approach: move all tables into a dictionary keyed by level and skin, and have the method look them up. I am not doing that. The skin conditions are not uniform. Level 14 has tables only for Valentine and Easter link games and otherwise falls through to null. Level 4 and level 25 have no skin variant at all. Levels 0, 1, 2, 3 and 5 have an Easter override and a default. A keyed table would need its own fallback rules to express that, and those rules would be a new place for mistakes. Keeping the if chain means the selection logic stays unchanged, and only the data gets denser.

I also considered caching the tables in static fields instead of building them on each call. Today every call returns brand new lists. Callers could hold on to the result, and a shared instance would let one caller's change leak into another. Building fresh lists through Path and Steps keeps exactly today's ownership behaviour. The cost is a few small allocations when a tutorial starts, which is irrelevant.

The helpers are static for two reasons. They need no instance state. And the method is also used on a TutorialManager created with new rather than through Unity, where nothing beyond field initializers has run. A static helper works there without any assumption about Awake or Start. The skin checks still read GameTypeManager.Instance exactly as before, so that dependency does not change.

There is one real trade-off. With new int[2]{x, y}, a missing coordinate is a compile error, because the initializer length must match the array size. A flat params int[] cannot catch that at compile time: Path (5,4, 6,3, 7) would compile. Silently pairing what is there, or dropping the odd trailing value, would produce a wrong path that still looks plausible in play. So Path checks that the number of coordinates is even. If it is not, it throws a System.ArgumentException whose message gives the count, so a typo surfaces the first time that level's tutorial loads instead of as a hand pointing at the wrong slot. I qualify the exception type with System because the file imports only UnityEngine, System.Collections.Generic and UnityEngine.UI. None of the current tables has an odd count, so no existing level can reach the throw.

Here is what one example gives before and after. For level 1 outside Easter link games, the present code returns one step holding {5,4}, {6,3}, {7,3}. The new body, Steps (Path (5,4, 6,3, 7,3)), returns one step whose three int[2] entries are {5,4}, {6,3} and {7,3} in that order. IsThisTheTutorialCombo therefore still requires a three-chip combo, and StartHandAnim still sets animStepCount to 2. For Easter link level 0, the present code returns three steps of 3, 6 and 6 points. The new Steps call with three Path lines returns the same three steps with the same points. TutoStepDone still reaches currentStep 2 and hides the popup for the third step.

The trailing-comma differences in the old initializers carried no meaning. {0,7}, {0,6}, {1,6}, with a final comma builds the same three-element list as it would without the comma. Reading the compact form, every step simply lists its pairs.

Keeping the condition lines and branch braces untouched means the conversion is a one-to-one rewrite of each return body. I go level by level: level 0 with both variants, 1, 2, 3, 4, 5, the two level 14 variants, and level 25. Each body is transcribed pair by pair in the same order. The comment block at the top of the method stays true, because the outer entries are still steps and the inner entries are still ordered {x, y} pairs. I extend it with a sentence saying that every table is built with Steps and Path. The comment about Easter level 0 having three steps against two by default also still holds.

Nothing outside GetAllStepForLevel needs to change. The allSteps field keeps its type and its initial placeholder. HasTuto still compares currentStep with allSteps.Count. The method's signature, name and return type stay the same, so code that iterates levels and calls it directly gets the same lists.

Edge cases to watch: level 14 for a Chip link game, and any level without a branch, must still return null. They do, because the final return null and the level 14 conditions are outside the rewritten bodies. A level with several steps must keep the step order, and Steps preserves the order of its arguments. A path of a single point would be Path (x,y) and would produce one entry, though no table has one today.

A test should pin the transcription down exactly. For every level from 0 to 25, under the Chip, Valentine and Easter link skins and under a non-link game type, it should compare the result of GetAllStepForLevel element by element against the expected coordinates, including null where expected. It should assert that two calls return different list instances, so mutating one result does not affect the next. It should also call Path with an odd number of coordinates and expect an ArgumentException, and call it with an empty array and expect an empty list.

After this, adding a tutorial level means writing one short line per step. Adjacency between consecutive points, which link games rely on for a valid chain, can be checked by eye along the line instead of across a dozen lines of braces.

@@ -411,88 +411,70 @@
 	return string.Empty;	
 }
 
+/// <summary>
+/// Builds one tutorial step from flat coordinates read as x, y pairs in path order, so
+/// Path (0,0, 0,1, 1,2) gives the slots {0,0}, {0,1} and {1,2}. An odd count means a coordinate
+/// is missing, so it throws instead of pairing the rest wrongly.
+/// </summary>
+static List<int[]> Path(params int[] coords){
+	if (coords.Length % 2 != 0) {
+		throw new System.ArgumentException ("A tutorial path needs x, y pairs, got " + coords.Length + " coordinates", "coords");
+	}
+	List<int[]> path = new List<int[]> (coords.Length / 2);
+	for (int i = 0; i < coords.Length; i += 2) {
+		path.Add (new int[2] { coords [i], coords [i + 1] });
+	}
+	return path;
+}
+
+/// <summary>
+/// Collects steps into a table in the order given; every call builds fresh lists, so callers never
+/// share a table.
+/// </summary>
+static List<List<int[]>> Steps(params List<int[]>[] steps){
+	return new List<List<int[]>> (steps);
+}
+
 //define steps for all levels
 public List<List<int[]>> GetAllStepForLevel(int lvl){
 	// Each outer entry is one tutorial step, and each inner entry is an ordered {x, y} slot pair.
 	// StartHandAnim and NextHandAnimStep animate through the pairs in order, and CanSelectThisChip
 	// treats them as the allowed slots. Easter link games get their own layouts for levels 0, 1,
 	// 2, 3 and 5.
+	// Every table is built with Steps and Path, so each step's path reads as x, y pairs on one line.
 	if (lvl == 0 ) 
 	{
 		// Easter link level 0 has three steps and the default has two; TutoStepDone hides the
 		// popup when the third step begins.
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{0,7},
-					new int[2]{0,6},
-					new int[2]{1,6},
-				},
-				new List<int[]>{
-					new int[2]{1,5},
-					new int[2]{2,6},
-					new int[2]{3,6},
-					new int[2]{4,6},
-					new int[2]{5,7},
-					new int[2]{6,6}
-				},
-				new List<int[]>{
-					new int[2]{2,5},
-					new int[2]{3,5},
-					new int[2]{4,5},
-					new int[2]{5,5},
-					new int[2]{6,5},
-					new int[2]{7,5}
-				}
-			};
+			return Steps (
+				Path (0,7, 0,6, 1,6),
+				Path (1,5, 2,6, 3,6, 4,6, 5,7, 6,6),
+				Path (2,5, 3,5, 4,5, 5,5, 6,5, 7,5)
+			);
 		}
 		else
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{0,0},
-					new int[2]{0,1},
-					new int[2]{1,2},
-				},
-				new List<int[]>{
-					new int[2]{2,1},
-					new int[2]{3,1},
-					new int[2]{4,1},
-					new int[2]{5,1},
-					new int[2]{6,1},
-					new int[2]{7,1}
-				}
-			};
+			return Steps (
+				Path (0,0, 0,1, 1,2),
+				Path (2,1, 3,1, 4,1, 5,1, 6,1, 7,1)
+			);
 		}
 	}
 	else if (lvl == 1 ) 
 	{
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{6,6},
-					new int[2]{6,5},
-					new int[2]{6,4},
-					new int[2]{6,3},
-					new int[2]{6,2},
-					new int[2]{6,1},
-					new int[2]{5,1},
-					new int[2]{4,1},
-					new int[2]{3,1}
-				}
-			};
+			return Steps (
+				Path (6,6, 6,5, 6,4, 6,3, 6,2, 6,1, 5,1, 4,1, 3,1)
+			);
 		}
 		else
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{5,4},
-					new int[2]{6,3},
-					new int[2]{7,3}
-				}
-			};
+			return Steps (
+				Path (5,4, 6,3, 7,3)
+			);
 
 		}
 	}
@@ -500,28 +482,15 @@
 	{
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{1,1},
-					new int[2]{2,1},
-					new int[2]{3,1},
-					new int[2]{4,1},
-					new int[2]{5,1},
-					new int[2]{6,1},
-					new int[2]{6,2},
-					new int[2]{6,3}
-				}
-			};
+			return Steps (
+				Path (1,1, 2,1, 3,1, 4,1, 5,1, 6,1, 6,2, 6,3)
+			);
 		}
 		else
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{5,4},
-					new int[2]{6,3},
-					new int[2]{7,3}
-				}
-			};
+			return Steps (
+				Path (5,4, 6,3, 7,3)
+			);
 
 		}
 	}
@@ -529,59 +498,36 @@
 	{
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{1,5},
-					new int[2]{1,4},
-					new int[2]{2,3},
-					new int[2]{3,2},
-					new int[2]{4,3},
-					new int[2]{5,4}
-				}
-			};
+			return Steps (
+				Path (1,5, 1,4, 2,3, 3,2, 4,3, 5,4)
+			);
 		}
 		else
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{2,1},
-					new int[2]{3,1},
-					new int[2]{4,1}
-				}
-			};
+			return Steps (
+				Path (2,1, 3,1, 4,1)
+			);
 		}
 	}
 	else if (lvl == 4) 
 	{
-		return new List<List<int[]>>{
-			new List<int[]>{
-				new int[2]{4,0},
-				new int[2]{4,1},
-				new int[2]{4,2}
-			}
-		};
+		return Steps (
+			Path (4,0, 4,1, 4,2)
+		);
 	}
 	else if (lvl == 5)
 	{
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{3,1},
-					new int[2]{4,1},
-					new int[2]{5,2},
-				}
-			};
+			return Steps (
+				Path (3,1, 4,1, 5,2)
+			);
 		}
 		else
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{4,0},
-					new int[2]{5,1},
-					new int[2]{6,0}
-				}
-			};
+			return Steps (
+				Path (4,0, 5,1, 6,0)
+			);
 		}
 	}
 	else if(lvl == 14) 
@@ -590,38 +536,23 @@
 		// reaches the null return.
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Valentine)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{4,4},
-					new int[2]{4,5},
-					new int[2]{5,6},
-				}
-			};
+			return Steps (
+				Path (4,4, 4,5, 5,6)
+			);
 		}
 
 		if (GameTypeManager.Instance.isLinkGame () && GameTypeManager.Instance._skintype == GameTypeManager.GameSkinType.Easter)
 		{
-			return new List<List<int[]>>{
-				new List<int[]>{
-					new int[2]{3,1},
-					new int[2]{4,1},
-					new int[2]{5,1},
-				}
-			};
+			return Steps (
+				Path (3,1, 4,1, 5,1)
+			);
 		}
 		
 	}
 	else if(lvl == 25) {
-		return new List<List<int[]>>{
-			new List<int[]>{
-				new int[2]{2,0},
-				new int[2]{2,1},
-				new int[2]{3,1},
-				new int[2]{4,1},
-				new int[2]{5,1},
-				new int[2]{5,0}
-			}
-		};
+		return Steps (
+			Path (2,0, 2,1, 3,1, 4,1, 5,1, 5,0)
+		);
 	} 
 	// Levels without a table get null.
 	return null;
